Downloaded avatars are always stretched to the requested width and height, so a wide or tall picture looks squashed. A view should optionally show the downloaded picture undistorted, fitted inside the requested size. Existing views, and the default avatar, must look as they do today.

Once a download is accepted, the two scale factors are computed independently: `scaleX` is `_width` over the texture width and `scaleY` is `_height` over the texture height. The sprite therefore always fills the target box exactly, whatever the shape of the picture. That is harmless when picture and box share the same proportions, but a 200x100 picture in a 50x50 box gets 0.25 by 0.5, which draws it twice as tall as it should be relative to its width.

I want one factor for both axes when the view asks for it, and it has to be the smaller of the two. The larger one would spill out of the requested box, and nothing here clips the sprite. With the smaller one, the 200x100 picture gets 0.25 by 0.25 and is drawn 50 by 25. A 100x200 picture goes from 0.5 by 0.25 to 0.25 by 0.25, drawn 25 by 50. A 100x100 picture has 0.5 on both axes either way.

The switch fits best as a public field beside `DefaultAvatar`, because it is a choice about how a particular view is laid out, and it can be set in the inspector. A further `Init` argument would work too, but every call would have to repeat it. A bool field starts as false, so views that never set it keep the independent factors. I limit it to downloads: the default picture ships with the view, so its shape is probably already chosen to suit the box. The comment on the target size gives the 0.25 by 0.5 example as the only outcome, so it has to mention the new case.

A test should pin the scale for a wide, a tall and a square texture with the option on, and the stretched 0.25 by 0.5 with it off. A fitted picture leaves part of the box empty, so a visible background will probably show there. How the option looks together with the circular cut on a non-square picture still has to be checked by eye.

@@ -25,8 +25,15 @@
         public Texture2D DefaultAvatar;
 
         /// <summary>
+        /// When set, a downloaded image keeps its own proportions and is fitted inside the target
+        /// size instead of being stretched to fill it. The default avatar is always stretched.
+        /// </summary>
+        public bool KeepProportions;
+
+        /// <summary>
         /// Target size: sprites are created at 1 pixel per unit, so scale = target / texture size.
-        /// Example: a 200x100 texture with 50x50 gives scale 0.25 by 0.5.
+        /// Example: a 200x100 texture with 50x50 gives scale 0.25 by 0.5. A download with
+        /// KeepProportions set uses the smaller factor on both axes, here 0.25 by 0.25.
         /// </summary>
         private int _width, _height;
         private bool _byCircle;
@@ -107,6 +114,14 @@
 
                 var scaleX = (float)_width / texture.width;
                 var scaleY = (float)_height / texture.height;
+
+                if (KeepProportions)
+                {
+                    // The smaller factor keeps the whole image inside the target size.
+                    var scale = Mathf.Min(scaleX, scaleY);
+                    scaleX = scale;
+                    scaleY = scale;
+                }
 
                 Avatar.transform.localScale = new Vector3(scaleX, scaleY);
                 Avatar.enabled = true;
